A note with a length has to be kept held, but the game makes no distinction between a player who holds it to the end and one who lets the string go at once: the note just disappears either way. Let other parts of the game learn, as it happens, which of the two took place, and read how many of each there were in the current song. Letting go slightly before the end, by no more than the margin an ok press gets, should count as held to the end. A hold cut off because play stops counts as neither. Hit and miss counts stay as they are.

The loop over `_heldNotes` ends a hold under one condition made of two very different causes: the string is no longer pressed, or the beat has gone past `note.Time + note.Length`. Both lead to the same two statements, which remove the note's object and drop the note from the list. Nothing is counted and nothing is raised, so the reason the hold ended is lost at the only moment it is known. For the player this means the length of a note is decoration: holding it earns nothing over a quick tap.

Take a song at 120 beats per minute, with a note at beat 8 and a length of 4, so it ends at beat 12. If the string is let go at beat 9, the present condition is true through its first half and the note vanishes. If the string is kept down, the second half becomes true just after beat 12 and the note vanishes in the same way. No listener and no count can tell these two players apart.

I want the two outcomes to be separate events, in the style of `OnMiss` and its neighbours, because the interface already sets handlers such as `OnPerfect` and `OnMiss` on this class to react while the song plays. `OnHeldToEnd` and `OnLetGo` fit that habit. Two counts with getters next to `GetNumNotesMissed` serve whoever wants totals afterwards. The getters return float, which is odd for a count, but the existing one does the same and callers compare them as floats; a mixed set would be more awkward than a consistent one.

I considered turning an early release into a miss by raising `_numNotesMissed` and firing `OnMiss`. That would need less code, but the same note would probably be counted as both hit and missed, since it has to be hit before it can be held. It would also change the totals that callers read today. Keeping the outcomes of holds apart leaves hits and misses with the meaning they have now.

A strict rule would be unfair. Nobody releases a string on the exact frame, and a player who follows the music will often let go a little before the end. The press already has a tolerance, and `_okTime`, at 0.2 seconds, is the widest of it. I reuse it for the release instead of adding another number to tune, and the comment above those fields has to say so, because it currently speaks only of presses and misses.

The classification can then be a single comparison: convert the beats from now to the note's end into seconds and check whether that is at most `_okTime`. In the example, a release at beat 9 leaves 3 beats, or 1.5 seconds, so it is an early release. A release at beat 11.75 leaves a quarter of a beat, or 0.125 seconds, so it counts as held to the end. When the beat has passed the end, the remaining time is negative and the same comparison gives held to the end, also when the string comes up in that very frame. The condition that decides when a note leaves the button stays exactly as it is.

The tolerance has one consequence for short notes. If a note's whole length is no more than 0.2 seconds, any release after the note's time lies within the margin, so a tap is enough. I accept that, because a hold that short can hardly be told from a tap by the player either.

Raising events from inside the loop would be risky. It walks the list backwards by index, and a handler that stops play would probably empty that list, after which the next index would be out of range. So I tally both outcomes in local variables, finish the loop, add the tallies to the fields, and only then raise the events, once per note. Adding before raising also means a handler that reads a count sees the current value, and a handler that starts another song does not have old holds added on top of the reset.

Both counts must be zeroed in `StartPlaying`, beside `_numNotesMissed`, or a second song would begin with the first song's holds. Outcomes are decided only in this loop, so a note still held when play is stopped is recorded as neither. That seems right to me: the player did not let go, and the end was not reached.

A test should pin down a release well before the end, a release inside the margin, and a string held past the end, checking that exactly one of the two events fires each time and that the matching count rises by one. It should also hold two notes that end in the same frame, with a handler that stops play, to guard the deferred raising. Last, starting a song again should bring both counts back to zero, with the hit and miss totals unaffected by how a hold ended.

@@ -21,6 +21,14 @@
         public EventHandler OnGood;
         public EventHandler OnOk;
         public EventHandler OnMiss;
+        /// <summary>
+        /// A note with a length was held until its end, or let go within the ok time before it.
+        /// </summary>
+        public EventHandler OnHeldToEnd;
+        /// <summary>
+        /// A note with a length was let go too early.
+        /// </summary>
+        public EventHandler OnLetGo;
         public EventHandler OnSongPause;
         public EventHandler OnSongFinish;
 
@@ -39,10 +47,13 @@
         private List<Note> _heldNotes = new List<Note>();
         private int _numNotesHit;
         private int _numNotesMissed;
+        private int _numNotesHeldToEnd;
+        private int _numNotesLetGo;
 
         /// <summary>
         /// Seconds off the note's time within which a press is perfect, good or ok; a note more than
-        /// the ok time past is missed.
+        /// the ok time past is missed. A held note let go no more than the ok time before its end
+        /// still counts as held to the end.
         /// </summary>
         private float _perfectTime = 0.05f;
         private float _goodTime = 0.1f;
@@ -69,6 +80,8 @@
             StopPlaying();
             _numNotesHit = 0;
             _numNotesMissed = 0;
+            _numNotesHeldToEnd = 0;
+            _numNotesLetGo = 0;
             _nextNoteIndex = 0;
             _songPlayer.SetSong(Playlist[songIndex]);
             _songPlayer.Play();
@@ -96,6 +109,22 @@
         public float GetNumNotesMissed()
         {
             return _numNotesMissed;
+        }
+
+        /// <summary>
+        /// Notes with a length that were held to their end in the current song.
+        /// </summary>
+        public float GetNumNotesHeldToEnd()
+        {
+            return _numNotesHeldToEnd;
+        }
+
+        /// <summary>
+        /// Notes with a length that were let go too early in the current song.
+        /// </summary>
+        public float GetNumNotesLetGo()
+        {
+            return _numNotesLetGo;
         }
 
         private void Update()
@@ -204,16 +233,37 @@
                     Vector3.forward * (note.Time - beat) * _noteDistancePerBeat;
             }
 
+            int heldToEnd = 0;
+            int letGo = 0;
             for (int i = _heldNotes.Count - 1; i >= 0; i--)
             {
                 var note = _heldNotes[i];
                 _noteObjects[note].transform.localPosition = _keyboardControl.GetStringButton(note.StringIndex).transform.localPosition;
                 if (!_keyboardControl.IsButtonPressed(note.StringIndex) || beat > note.Time + note.Length)
                 {
+                    // Negative once the note's end has passed.
+                    float secondsLeft = MyMath.BeatsToSeconds(note.Time + note.Length - beat, _songPlayer.Song.Bpm);
+                    if (secondsLeft <= _okTime)
+                        heldToEnd++;
+                    else
+                        letGo++;
+
                     RemoveNoteObject(note);
                     _heldNotes.RemoveAt(i);
                 }
             }
+
+            // Raised only after the loop, as a handler may stop playing and so clear the held notes.
+            _numNotesHeldToEnd += heldToEnd;
+            _numNotesLetGo += letGo;
+            for (int i = 0; i < heldToEnd; i++)
+            {
+                Raise(OnHeldToEnd);
+            }
+            for (int i = 0; i < letGo; i++)
+            {
+                Raise(OnLetGo);
+            }
         }
 
         private void RemoveNoteObject(Note note)
